Party members who are not the leader can still press Join and Invite on the join-a-game panel. The panel is told who leads the party but ignores it, so a member can queue or invite people into a party they do not run. Also, after losing the lobby connection the leave-party control stays up, even though the party is gone. While in a party, Join and Invite should work only for the leader, with a per-panel inspector switch to allow members too. A disconnect should forget the party and hide the leave-party control.

Today the enable state of the two buttons depends on one thing: whether user info is loaded. `SetButtonEnableState` writes the same `enabled` value straight into `_JoinButton.controlIsEnabled` and `_InviteToPartyButton.controlIsEnabled`. It is called from `Start` with the result of "DrameLor:IsUserLoaded" and from `OnLoadUserInfoComplete`, which both refresh and load messages reach. Party membership never enters into it.

Party information does arrive. `OnPartyCreate` receives `created` and `partyLeader` by reference. It uses only `created`, to show or hide the leave-party control through `ShowLeavePartyButton`. `partyLeader` is thrown away. So a member who is in someone else's party sees the same live Join and Invite buttons as the leader. Pressing Join from a member's client, or inviting a stranger into a party the player does not lead, is exactly the kind of action a party UI is expected to prevent.

The second gap is in `OnDisconnectedFromLobby`. It reshows the panel when online and always dismisses the invite panel via `ShowPartyInvite(show: false)`. It never touches the leave-party control. If the player was in a party when the connection dropped, that control stays up and offers to leave a party that no longer exists on a connection that is gone.

My plan is to make the panel remember three facts: whether user info is loaded, whether the player is in a party, and whether the player leads it. One method then derives both button states from those facts. `SetButtonEnableState` keeps its public signature, because other code may call it. Its meaning becomes "user info is loaded or not": it stores the flag and asks for a refresh. A caller that passes false still gets both buttons off, since nothing can enable a button while the loaded flag is false. A caller that passes true still gets both buttons on for a solo player or a party leader. The only difference is for a non-leader member, and that difference is the point of the task.

I keep the rule as a separate check rather than folding leadership into the boolean passed to `SetButtonEnableState`. Folding it in would let a later "UserInfoRefreshed" message overwrite the party restriction with a plain true, re-enabling the buttons for a member. With stored flags, every path that touches the buttons goes through the same derivation, and message order no longer matters.

I add two inspector booleans, one for Join and one for Invite, both defaulting to true. Some screens may legitimately let members invite, and the restriction should be a per-panel choice rather than hard-wired. The "allowed as a party member" test is `!_InParty || _IsPartyLeader`, so a player outside any party is never restricted. I also expose read-only `IsInParty` and `IsPartyLeader` properties so other panels can ask the same question instead of tracking the message themselves. `IsPartyLeader` only reports true inside a party.

In `OnPartyCreate` I record `created` as membership and `created && partyLeader` as leadership. That way a "not created" message cannot leave a stale leader flag behind. I keep the existing `ShowLeavePartyButton(created)` call and then refresh the buttons.

For the disconnect case I add a small helper that clears both party flags, hides the leave-party control through the existing `ShowLeavePartyButton(show: false)`, and refreshes the buttons. `OnDisconnectedFromLobby` calls it after dismissing the invite panel, in both the offline and online branches, just as the invite panel is dismissed in both today. I update the comment there, since it currently describes only the invite panel.

I deliberately do not clear the party in `OnJoinedLobbyRoom(false)`. That path already hides the leave-party control. But I cannot be sure that leaving a room ends the party; the party is probably formed from outside a room and may survive a return there. Resetting the flags on that path could wrongly re-enable Join for a member.

The button state alone is not enough for Invite, because the invite flow has two entry points that do not check the button. `OnInviteToParty` opens either an error box or the "Panel - Invite To Party" confirmation. `InviteToParty_Accept` runs later, when the confirmation is accepted. Between opening the box and accepting it, leadership can change. So both methods return early when the invite rule is on and the player is a non-leader member. In `OnInviteToParty` the check comes before the connection test, so a member does not see a connection error for an action they may not take anyway. In `InviteToParty_Accept` it comes before the "GetPartyInviteRequestID" broadcast, so no "RequestInviteToParty" goes out. Solo players and leaders follow exactly the path they follow now.

An example with user info loaded. The panel receives PartyCreate with created true and partyLeader false. Today the leave-party control is shown and both buttons stay enabled. With the change, the leave-party control is still shown, but Join and Invite both become disabled. If PartyCreate later arrives with created true and partyLeader true, both buttons are enabled again. If it arrives with created false, membership and leadership are cleared, the leave control hides, and both buttons are enabled.

A second example: a party member whose lobby connection drops while online. Today `OnCancelledLobbyQueue` reshows the panel and the invite panel is dismissed, but the leave-party control remains and Join stays enabled only because party state is ignored. With the change, the panel still reshows and the invite panel is still dismissed. In addition, the leave-party control hides and, since the party is forgotten, Join and Invite are enabled again if user info is loaded. In offline mode the panel is not reshown, as now, but the party is still forgotten.

Edge cases: party messages that arrive before user info loads only update the flags. The buttons stay off until the loaded flag turns true, and then the refresh applies the party rule at once. A "UserInfoRefreshed" message for a member re-applies the restriction rather than lifting it. With both inspector switches cleared, the panel behaves exactly as it does today, apart from the disconnect cleanup.

Tests should check four things. First, a member's Join and Invite are disabled and a leader's are enabled. Second, a later refresh or load message does not re-enable a member's buttons. Third, an accept callback from a member sends no invite request. Fourth, a disconnect hides the leave-party control and restores the buttons, both online and offline. The header comment at the top of the class also has to change, since it currently says the buttons depend only on loaded user info and that inviting checks only the connection.

@@ -1,10 +1,13 @@
 /*
  * Holds the join and invite-to-party buttons, shown while the player is outside a lobby room and
  * dismissed once inside one. The buttons are enabled when user info is loaded, as reported by
- * "DrameLor:IsUserLoaded" at Start or by a later load or refresh message. Party messages toggle
- * the leave-party control and the invite button's panel. Inviting first checks the lobby
- * connection, then opens a confirmation box whose accept handler requests the invite. Cancelling
- * the queue or losing the lobby online shows the panel again.
+ * "DrameLor:IsUserLoaded" at Start or by a later load or refresh message; while the player is in
+ * a party they stay enabled only for its leader, unless the matching leader-only option is
+ * cleared. Party messages record membership and leadership and toggle the leave-party control
+ * and the invite button's panel. Inviting first checks party leadership and the lobby
+ * connection, then opens a confirmation box whose accept handler checks leadership again and
+ * requests the invite. Cancelling the queue or losing the lobby online shows the panel again;
+ * any disconnect forgets the party.
  */
 using UnityEngine;
 
@@ -20,9 +23,37 @@
 
 	public UIPanel _LeavePartyPanel;
 
+	// When set, a player in a party who is not its leader cannot start a game from this panel.
+	public bool _JoinLeaderOnly = true;
+
+	// When set, a player in a party who is not its leader cannot invite others to it.
+	public bool _InviteLeaderOnly = true;
+
 	protected bool _IsActive;
 
 	protected bool _ShipViewed;
+
+	protected bool _IsUserLoaded;
+
+	protected bool _InParty;
+
+	protected bool _IsPartyLeader;
+
+	public bool IsInParty
+	{
+		get
+		{
+			return _InParty;
+		}
+	}
+
+	public bool IsPartyLeader
+	{
+		get
+		{
+			return _InParty && _IsPartyLeader;
+		}
+	}
 
 	public override void OnEnable()
 	{
@@ -87,18 +118,55 @@
 
 	public void SetButtonEnableState(bool enabled)
 	{
+		// Records whether user info is loaded; the party rules may still keep a button disabled.
+		_IsUserLoaded = enabled;
+		RefreshButtonEnableState();
+	}
+
+	protected void RefreshButtonEnableState()
+	{
 		if ((bool)_JoinButton)
 		{
-			_JoinButton.controlIsEnabled = enabled;
+			_JoinButton.controlIsEnabled = CanJoin();
 		}
 		if ((bool)_InviteToPartyButton)
 		{
-			_InviteToPartyButton.controlIsEnabled = enabled;
-		}
+			_InviteToPartyButton.controlIsEnabled = CanInviteToParty();
+		}
+	}
+
+	protected bool CanJoin()
+	{
+		if (!_IsUserLoaded)
+		{
+			return false;
+		}
+		return !_JoinLeaderOnly || IsAllowedAsPartyMember();
+	}
+
+	protected bool CanInviteToParty()
+	{
+		if (!_IsUserLoaded)
+		{
+			return false;
+		}
+		return !_InviteLeaderOnly || IsAllowedAsPartyMember();
+	}
+
+	protected bool IsAllowedAsPartyMember()
+	{
+		// Outside a party the player acts alone and is never restricted.
+		return !_InParty || _IsPartyLeader;
 	}
 
 	private void OnInviteToParty()
 	{
+		// A member who does not lead the party may not invite; checked before the connection so
+		// no connection error is shown for a refused action.
+		if (_InviteLeaderOnly && !IsAllowedAsPartyMember())
+		{
+			return;
+		}
 		bool isConnected = false;
 		Messenger<bool>.BroadcastToAllListeners(MsgKeys.IsConnectedToLobby, ref isConnected);
 		if (!isConnected)
@@ -127,6 +195,11 @@
 
 	private void InviteToParty_Accept()
 	{
+		// Leadership may have changed while the confirmation box was open.
+		if (_InviteLeaderOnly && !IsAllowedAsPartyMember())
+		{
+			return;
+		}
 		long inviteGUID = 0L;
 		Messenger<long>.BroadcastToAllListeners("GetPartyInviteRequestID", ref inviteGUID);
 		// Only positive IDs are sent; the 0 default stays when no listener supplies one.
@@ -162,6 +235,14 @@
 		}
 	}
 
+	protected void ClearPartyState()
+	{
+		_InParty = false;
+		_IsPartyLeader = false;
+		ShowLeavePartyButton(show: false);
+		RefreshButtonEnableState();
+	}
+
 	public void OnLoadUserInfoComplete()
 	{
 		SetButtonEnableState(enabled: true);
@@ -184,7 +265,11 @@
 
 	public void OnPartyCreate(ref bool created, ref bool partyLeader)
 	{
+		// Leadership only counts inside a party, so a party that is not created clears both.
+		_InParty = created;
+		_IsPartyLeader = created && partyLeader;
 		ShowLeavePartyButton(created);
+		RefreshButtonEnableState();
 	}
 
 	public void OnShowPartyInvite(ref int show)
@@ -225,8 +310,9 @@
 		{
 			OnCancelledLobbyQueue();
 		}
-		// The invite panel is dismissed on every disconnect, offline included, while the panel
-		// itself is reshown only online.
+		// The invite panel is dismissed and the party forgotten on every disconnect, offline
+		// included, while the panel itself is reshown only online.
 		ShowPartyInvite(show: false);
+		ClearPartyState();
 	}
 }
